A warning balloon raised from the tray icon always stays for five seconds, and nothing lets the user change that. A user who looks away misses the message, while one who finds it intrusive cannot shorten it. We want a command line option named WarnDuration, a whole number of seconds, that sets how long the warning balloon is displayed. Without the option the balloon keeps its five seconds. Zero or a negative number also gives five seconds, and anything above 300 is held at 300. The Debug and NotOnlyLocal options must keep behaving as they do now.

The display time of the warning balloon is the literal 5000 handed to ShowCustomBalloon, right after the message is copied into _warnBallon.Warning. That number is in milliseconds, and nothing on the command line or in the view model can influence it. Whatever the text is, and whoever sits in front of the screen, the balloon gets the same five seconds.

The constructor already has the right place for a user preference. When the command line has been extracted, it asks _cmdReader for ParamDebug and then for ParamNotOnlyLocal, both as int, and adjusts IsDebug and onlyLocal from the answers. A third option fits there without a new settings store, and it reaches the user in the same way as the two that exist.

The way those two values are read is clumsy, though. Each one is fetched into w, copied to val, compared with null and then tested again with a type pattern. The null comparison adds nothing, because a null value never matches an int pattern. Writing that sequence a third time would make the block harder to follow, so I put the fetch and the type test into one private helper that returns a nullable int, and let all three options use it.

That move has to be neutral for the existing options. With Debug given as 1, the present lines set IsDebug to true, and the helper returns 1, which is again different from 0 and gives true. With NotOnlyLocal given as 1, the present lines evaluate 0 == 1 and leave onlyLocal false, and the new comparison yields false too. When the reader returns null, or something that is not an int, neither setting is touched before or after, so onlyLocal keeps its initial true.

For the unit I choose seconds over milliseconds. A person typing an option thinks in seconds, and a figure such as 15 is less easy to get wrong than 15000. The price is one multiplication at the call, and the property and the option then share the same unit, which the documentation comments state. Somebody who types 5000 with milliseconds in mind gets the 300 second ceiling, which is long but still ends by itself.

I keep the value in a public property on the view model instead of a bare field. IsDebug is handled in the same way, with the constructor assigning a property and the setter holding the rules. It also means that the limits apply to whoever sets the value, so a later menu entry or settings page could assign it without repeating the checks. The setter raises a change notification only when the stored number really changes, which is how the neighbouring visibility properties work.

The limits matter because the value now comes from outside. A zero or negative display time has no useful meaning for a balloon, and the tray service probably passes the number on to a component that may refuse it. I considered reading zero as a wish to see no balloons at all, but that would silently hide warnings the user needs, so it falls back to the default of 5. The smallest time that can be asked for is therefore 1 second.

The upper bound of 300 serves two purposes. It stops a typing mistake from pinning a balloon to the screen for hours, and it keeps the conversion safe. An input of 3000000 multiplied by 1000 does not fit in an int and would wrap to a negative number in ordinary unchecked arithmetic. Because the setter limits the value first, the largest number that ever reaches the call is 300000.

Two inputs show the difference. With WarnDuration given as 15, the present lines never ask for that name and the balloon gets 5000; under the new lines the helper returns 15, the property stores 15 and the call receives 15000. With WarnDuration given as -3, the balloon still gets 5000, this time because the setter replaces the negative number with 5 and the call multiplies it by 1000.

When the option is absent, or when the extraction fails and the whole block is skipped, the backing field still holds its initial 5. The call then computes 5 * 1000, exactly the figure in use now. Nobody who starts the client as before sees any change in how long a warning stays.

The moment of reading is also right. The constructor settles the options before it obtains _finder and subscribes to its ServiceEvent, so warnings that follow from a discovered service find the duration already in place. NotifyWarn reads the property each time it shows a balloon, so a value assigned later takes effect from the next warning on. A balloon that is already open keeps the time it was opened with.

One thing still has to be checked at build time, namely the type of the last parameter of ShowCustomBalloon. The literal 5000 suggests an int or a nullable int, and an int expression suits both. A narrower or unsigned type would accept the constant but not a computed value. I think that is unlikely for a timeout in milliseconds. I also expect the command line reader to accept any name, since the existing options are requested by plain string, but it is worth confirming that it keeps no separate list of known parameters.

The rest of the program should not notice anything else. The locator registers this class with its container, and the constructor keeps its two parameters, so it is created as before. ServiceStatusViewModel works with IconSource and the static icon paths, and none of that is involved here. The new public names are purely additional. I also list the three options in the constructor's summary, because that is where a maintainer looks to learn what the command line can control.

A test should use a fake settings reader and a fake tray service that records the timeout it receives. It should pin down that a missing option gives 5000, that 15 gives 15000, that 0 and -3 both give 5000, that 300 gives 300000 and that 301 gives the same 300000. The change notification deserves a case as well: assigning 0 while the value is already 5 must raise nothing, whereas assigning 10 must raise it once. A last group should cover Debug and NotOnlyLocal with 0, with 1 and absent, since their reading passes through the shared helper. The constructor also starts service discovery, so in practice the property is the easiest part to exercise, once an instance can be built in the test environment.

@@ -46,6 +46,18 @@
         /// </summary>
         public const string ParamNotOnlyLocal = "NotOnlyLocal";
         /// <summary>
+        /// Command line parameter for the display time of the warning balloon, in seconds.
+        /// </summary>
+        public const string ParamWarnDuration = "WarnDuration";
+        /// <summary>
+        /// Default display time of the warning balloon, in seconds.
+        /// </summary>
+        public const int DefaultWarnDuration = 5;
+        /// <summary>
+        /// Longest display time of the warning balloon, in seconds.
+        /// </summary>
+        public const int MaxWarnDuration = 300;
+        /// <summary>
         /// Icon for idle state.
         /// </summary>
         public static string IdleIco = "/Resources/IDLE.ICO";
@@ -62,6 +74,10 @@
         #region constructor
         /// <summary>
         /// Constructor which initialize services finder and command line reading.
+        /// Options read from the command line:
+        ///     <see cref="ParamDebug"/> debug mode when not 0.
+        ///     <see cref="ParamNotOnlyLocal"/> find remote services too when not 0.
+        ///     <see cref="ParamWarnDuration"/> display time of the warning balloon, in seconds.
         /// </summary>
         /// <param name="cmdReader"><see cref="ISettingsReaderExternal"/> for command line reading.</param>
         public NotifyIconViewModel(ISettingsReaderExternal cmdReader,ITrayIconService trayServ)
@@ -76,20 +92,20 @@
             bool onlyLocal = true;
             if (extracted)
             {
-                object val = null;
-                var w = _cmdReader.GetValue(ParamDebug, typeof(int));
-                val = w;
-                if (w!=null)
-                {
-                    if (val is int value)
-                        IsDebug = value != 0;
-                }
-                w = _cmdReader.GetValue(ParamNotOnlyLocal, typeof(int));
-                val = w;
-                    if (w != null)
-                {
-                    if(val is int valUse)
-                        onlyLocal = 0 == valUse;
+                int? debug = ReadIntOption(ParamDebug);
+                if (debug.HasValue)
+                {
+                    IsDebug = debug.Value != 0;
+                }
+                int? notOnlyLocal = ReadIntOption(ParamNotOnlyLocal);
+                if (notOnlyLocal.HasValue)
+                {
+                    onlyLocal = notOnlyLocal.Value == 0;
+                }
+                int? duration = ReadIntOption(ParamWarnDuration);
+                if (duration.HasValue)
+                {
+                    WarnDuration = duration.Value;
                 }
             }
             _finder = ServiceLocator.Current.GetInstance<IServicesFinder>();
@@ -196,7 +212,8 @@
                 if (_trayService !=null)
                 {
                     _warnBallon.Warning = warn;
-                    _trayService.ShowCustomBalloon(_warnBallon, PopupAnimation.Fade, 5000);
+                    //The tray service expects milliseconds
+                    _trayService.ShowCustomBalloon(_warnBallon, PopupAnimation.Fade, WarnDuration * 1000);
                 }
             }
         }
@@ -259,6 +276,19 @@
             }
         }
 
+        /// <summary>
+        /// Read an integer option from the command line.
+        /// </summary>
+        /// <param name="name">The option name.</param>
+        /// <returns>The option value, or null when the option is missing or is not an integer.</returns>
+        private int? ReadIntOption(string name)
+        {
+            object val = _cmdReader.GetValue(name, typeof(int));
+            if (val is int value)
+                return value;
+            return null;
+        }
+
         #region IsDebug
         /// <summary>
         /// The system is in debug mode.
@@ -301,6 +331,35 @@
             }
         }
         private Visibility _debugVisibility = Visibility.Collapsed;
+        #endregion
+        #region WarnDuration
+        /// <summary>
+        /// Display time of the warning balloon, in seconds.
+        /// Zero or a negative value gives <see cref="DefaultWarnDuration"/>,
+        /// a value above <see cref="MaxWarnDuration"/> is limited to it.
+        /// </summary>
+        public int WarnDuration
+        {
+            get => _warnDuration;
+            set
+            {
+                int duration = value;
+                if (duration <= 0)
+                {
+                    duration = DefaultWarnDuration;
+                }
+                else if (duration > MaxWarnDuration)
+                {
+                    duration = MaxWarnDuration;
+                }
+                if (_warnDuration != duration)
+                {
+                    _warnDuration = duration;
+                    RaisePropertyChanged("WarnDuration");
+                }
+            }
+        }
+        private int _warnDuration = DefaultWarnDuration;
         #endregion
         #region Visible
         /// <summary>
